When an access level group request lists an item as a plain string that is not a GUID, the implicit conversion quietly turns it into null. The item is dropped without a word, or fails somewhere far from the request. Nothing checks a request as a whole either. A create request can repeat the same door, carry empty entries, or give an Activation later than its Deactivation, and nobody hears about it.

Malformed item keys should fail with a message that quotes the bad text. A request should also be able to describe its own problems, one readable message per problem, before anyone applies it.

Today the implicit conversion from string to AccessLevelGroupAddItem calls Guid.TryParse and returns null on any failure. That folds two different cases into one. A missing value is reasonable to turn into null. Text that is present but wrong is a mistake by whoever built the request. For "not-a-key" the operator returns null. The Items list of a create request then holds a null entry where the caller meant a door, and nothing carries the offending text forward. Whatever fails later has no way to say which string was wrong.

I want to split those cases. Null, empty or whitespace-only text still gives null. Any other text that Guid.TryParse rejects throws a FormatException whose message quotes the text and says a GUID string is expected. For "not-a-key" the result changes from a silent null to an exception reading "\"not-a-key\" is not a valid access level group item key; a GUID string is expected." A well-formed GUID string still gives an item with only UniqueKey set, exactly as now. When the conversion runs inside Newtonsoft.Json binding, the serializer probably wraps the exception in its own serialization error, with ours as the inner exception. The text still reaches whoever reads the failure.

I do consider leaving the operator alone and only reporting null entries afterwards. By then, though, the bad string is gone, so the report could only say that an entry is empty, not what it was. Rejecting at the point of conversion is the only place where the text is still in hand. An implicit operator that throws is unusual, but here the alternative is losing data silently, which is worse. The doc comment on the operator currently promises that malformed text yields null. That promise becomes false, so the comment has to say the new thing.

The second gap is that the request shapes have no way to describe their own inconsistencies. EditAccessLevelGroup deliberately keeps every field nullable so that unset stays distinct from a default. That same choice means nothing checks the fields that are set. I am adding a virtual GetValidationErrors on EditAccessLevelGroup that returns one message per problem and an empty sequence when the request is fine. It never reports fields that are left unset, which respects the class's stated intent. The one edit-level rule I can ground in these fields alone is that Activation must not be later than Deactivation when both are given. The rule is skipped when DisableActivationPeriod is true, since the dates then do not apply.

CreateAccessLevelGroup overrides this method, starting from the base messages and adding checks on Items. Items defaults to an empty array, but explicit null in the JSON would overwrite that default, and any later enumeration would fail. So a null list gets a message suggesting an empty list instead. Each entry is then named by its position, such as "Items[2]". A null entry, which is what empty text now yields from the conversion, is reported as empty. A UniqueKey that already appeared earlier is reported as a repeat, with the key in the message. For two entries built from the same GUID string, today nothing complains. After the change, the second one produces "Items[1] repeats the item" followed by that key.

Each AccessLevelGroupAddItem also gets its own GetValidationErrors, taking the path that names it, so the create request can collect messages from its items. It looks at SupportedTimeScheduleKeys. A null list is reported, for the same reason as Items. So is a null entry, and so is an entry missing its DoorKey or its TimeScheduleKey, since a pairing with half of it unset cannot be applied. The item check is public rather than hidden inside the create class, so an item can be checked on its own too. When no path is given it falls back to "Item" so the messages still read sensibly.

Returning messages rather than throwing from validation is deliberate. A caller that wants to reject the request can throw on the first message. A caller building an API response can return all of them at once, which is the more useful behaviour for someone fixing a request by hand. These methods are new, so no existing caller changes behaviour because of them. The known construction of an item with UniqueKey, TimeScheduleKey and a SupportedTimeScheduleKeys entry carrying both DoorKey and TimeScheduleKey still compiles and, if validated, produces no messages.

Edge cases worth pinning down in tests are the following. Whitespace-only text gives null rather than throwing. A GUID with surrounding braces still converts, because Guid.TryParse accepts that format. Activation equal to Deactivation is not an error, because the comparison is strictly greater. DisableActivationPeriod set to false still enforces the date order, and only true suppresses it. A request with only unset fields and default empty Items yields no messages.

The file header describes the conversion and the shapes. I am extending it with one sentence saying that non-GUID text is rejected and that the requests can list their own problems, so the summary stays true. The properties, their defaults, the extension-data attributes and the schedule pairing class stay as they are, so nothing about the stored or transmitted JSON shape moves.

@@ -4,7 +4,8 @@
  * to the edit fields. Each entry in that list can be built from a bare GUID string through an
  * implicit conversion. Each entry's SupportedTimeScheduleKeys pairs a door key with a schedule
  * key. AccessLevelGroupAvailableItem describes an item together with its parent, its schedule set
- * and whether it can be assigned.
+ * and whether it can be assigned. Text that is not a GUID is rejected by that conversion, and the
+ * edit and create requests can list their own problems before they are applied.
  */
 using Flex.API.DataObjects.Enumerations;
 using Flex.Privileges.Enumerators;
@@ -29,6 +30,20 @@
         public Guid? DefaultTimeSchedule { get; set; }
         public Escort? Escort { get; set; }
         public SecurityLevel? SecurityLevel { get; set; }
+
+        /// <summary>
+        /// Describes every problem that would stop the request from being applied, one message per
+        /// problem; empty when the request is consistent. Fields left unset are never reported.
+        /// </summary>
+        public virtual IEnumerable<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (DisableActivationPeriod != true && Activation.HasValue && Deactivation.HasValue && Activation.Value > Deactivation.Value)
+                errors.Add($"Activation ({Activation.Value:o}) is later than Deactivation ({Deactivation.Value:o}).");
+
+            return errors;
+        }
         
         /// <summary>
         /// Tagged to be skipped by System.Text.Json while also marked as Newtonsoft extension data;
@@ -50,6 +65,38 @@
         /// rather than null.
         /// </summary>
         public IEnumerable<AccessLevelGroupAddItem> Items { get; set; } = Array.Empty<AccessLevelGroupAddItem>();
+
+        /// <summary>
+        /// Adds the problems of the item list to those of the edit fields; items are named by
+        /// their position, such as "Items[2]".
+        /// </summary>
+        public override IEnumerable<string> GetValidationErrors()
+        {
+            var errors = new List<string>(base.GetValidationErrors());
+            if (Items == null)
+            {
+                errors.Add("Items must be a list; send an empty list to create a group without items.");
+                return errors;
+            }
+
+            var seen = new HashSet<Guid>();
+            var index = 0;
+            foreach (var item in Items)
+            {
+                var path = $"Items[{index++}]";
+                if (item == null)
+                {
+                    errors.Add($"{path} is empty; each item needs a unique key.");
+                    continue;
+                }
+
+                if (!seen.Add(item.UniqueKey))
+                    errors.Add($"{path} repeats the item {item.UniqueKey}.");
+                errors.AddRange(item.GetValidationErrors(path));
+            }
+
+            return errors;
+        }
     }
 
     public class AccessLevelGroupAddItem
@@ -69,14 +116,51 @@
         public IEnumerable<AccessLevelGroupItemTimeSchedule> SupportedTimeScheduleKeys { get; set; } = Array.Empty<AccessLevelGroupItemTimeSchedule>();
 
         /// <summary>
+        /// Describes every problem with this item, one message per problem; path names the item in
+        /// the messages, for example "Items[2]".
+        /// </summary>
+        public IEnumerable<string> GetValidationErrors(string path)
+        {
+            var name = string.IsNullOrEmpty(path) ? "Item" : path;
+            var errors = new List<string>();
+            if (SupportedTimeScheduleKeys == null)
+            {
+                errors.Add($"{name}.SupportedTimeScheduleKeys must be a list; send an empty list when there are none.");
+                return errors;
+            }
+
+            var index = 0;
+            foreach (var schedule in SupportedTimeScheduleKeys)
+            {
+                var schedulePath = $"{name}.SupportedTimeScheduleKeys[{index++}]";
+                if (schedule == null)
+                {
+                    errors.Add($"{schedulePath} is empty.");
+                    continue;
+                }
+
+                if (!schedule.DoorKey.HasValue)
+                    errors.Add($"{schedulePath} has no DoorKey.");
+                if (!schedule.TimeScheduleKey.HasValue)
+                    errors.Add($"{schedulePath} has no TimeScheduleKey.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
         /// Lets a plain string stand where an item is expected. A parsable GUID string gives an
         /// item with only UniqueKey set and every other member at its default. Null, empty or
-        /// malformed text gives null instead of an exception; for example, "not-a-key" yields null.
+        /// blank text gives null. Any other text that is not a GUID throws a FormatException that
+        /// quotes it; for example, "not-a-key" is rejected instead of silently dropping the item.
         /// </summary>
         public static implicit operator AccessLevelGroupAddItem(string value)
         {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
             if (!Guid.TryParse(value, out var result))
-                return null;
+                throw new FormatException($"\"{value}\" is not a valid access level group item key; a GUID string is expected.");
 
             return new AccessLevelGroupAddItem { UniqueKey = result };
         }
